A message envelope can only be built in answer to an earlier message or read back from JSON or XML. The first message of a conversation therefore has nowhere to start and needs an invented predecessor. The correlation id is meant to let a chain be followed back, yet the envelope offers no way to follow it.

Message types should be able to open a conversation for a given user and actor. Any message should be able to say whether it opened one, and to list its predecessors from a set of known messages, ending safely on gaps or loops. The serialized form must stay the same.

The envelope has one constructor for new messages, and it insists on an IMessage to answer. It copies UserId from that message, takes its Id as CorrelationId, and sets a fresh Id and the current time. That is right for a response, but something has to come first. A message kind that opens a conversation has only a user and an actor to offer, and today it must construct or borrow some other message just to satisfy the parameter.

An invented predecessor does real harm to the data. Its Id ends up in CorrelationId, where it looks exactly like a genuine link. Anyone investigating the conversation later searches for a message that was never posted, and cannot tell that case from a genuine message that is missing. The beginning of a conversation needs to be a state the envelope can express honestly.

The second gap is in the comment on that same constructor, which says CorrelationId is recorded so the chain can be followed back. Nothing on the type does the following. Every consumer that wants the history has to write its own loop, and has to decide separately when to stop and what to do with bad data. Since the envelope owns the two ids involved, the walk belongs here. The two gaps also belong together: a walk needs a recognisable end, and a recognisable start is what supplies it.

For the start I add a protected constructor that takes a user id and an actor id and leaves CorrelationId as Guid.Empty. The alternative I consider is letting an opening message correlate to itself. That avoids a special value, but any existing code that looks up the predecessor by CorrelationId would find the same message again and could loop forever. With Guid.Empty such a lookup simply finds nothing. A nullable CorrelationId would be more expressive, but it changes the type of a public property and raises the question of how to serialize null, so I rule it out.

The answering constructor then becomes a thin layer over the new one: it passes correlation.UserId and actorId along and sets CorrelationId afterwards. This keeps the fresh Id and the PostedTime stamp in a single place. Its signature and its results stay the same, so subclasses that call it are unaffected. The two overloads cannot be confused, because one takes an IMessage first and the other a Guid. The new one does take two Guids in a row, which the compiler cannot check for swapping, so the comment spells out whose id is whose.

RequestMessage, ResponseMessage and NotificationMessage derive from this record, and each probably needs a matching constructor of its own before concrete kinds below it can open a conversation. That is a separate step in those types. What has to exist first is the base support, and adding it forces nothing on them.

The question of whether a message opened its conversation becomes a method, StartsConversation, and deliberately not a property. A record includes its public properties in the generated ToString, and reflection-based serializers pick up public properties too. The properties here carry JsonPropertyName and XmlElement attributes, so such use is plausible. A method stays out of both, and the serialized shape keeps its six keys.

The walk is TraceBack. It takes the known messages, indexes them by Id, and moves from one CorrelationId to the next, returning the predecessors nearest first. Take a request with Id a1 that opens a conversation, a response b2 with CorrelationId a1, and a notification c3 with CorrelationId b2. Today the caller holding c3 gets only the value b2 and must search for the rest. With the new method, c3.TraceBack over all three gives b2 then a1, and the last entry answers true to StartsConversation. Under the present constructor a1 itself would have carried the Id of some invented message.

Gaps are ordinary, because the caller may hold only part of the history. If b2 is absent from the set, c3 gets an empty list, and since c3 did not start the conversation the caller knows the history is incomplete. In general the trace is complete exactly when its last entry, or the message itself if the list is empty, starts the conversation. I prefer that to throwing, because a partial history is still useful and the caller can judge it.

Loops should not occur with fresh ids, but CorrelationId and Id are both init properties and can arrive from outside, so the walk must not trust them. I remove each message from the index as it is visited, and remove the current message's own Id before starting. Each step shrinks the index, so the walk always ends. If x1 points to y2 and y2 points back to x1, tracing from x1 gives only y2. A repeated Id in the input, as after a redelivery, keeps its first occurrence and does not throw.

One subtle case is a known message whose own Id is Guid.Empty. Without a check, every opening message would appear to answer it. The loop therefore tests StartsConversation before each lookup, so an opening message never gains a predecessor. Serialization needs no new branch: an opening message writes its empty correlation id as a normal Guid under "_cid". I note this beside the XML element writer and on the property, so nobody later decides to omit the element and trip the reader.

Tests should pin down that an opening message has the given user and actor, a non-empty Id and an empty CorrelationId, and that an answer still takes the user and Id of what it answers. A JSON and an XML round trip of an opening message should return the same values. For the trace, I would cover the full three-message chain, a missing middle message, a two-message loop, a message correlated to itself, and duplicates in the input.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared envelope of a message: the actor, correlation, user and message ids, plus the
- * time it was posted. The envelope is created either in answer to an earlier message or read back
- * from JSON or XML. Both readers check the "_t" discriminator against the concrete type's Type
+ * time it was posted. The envelope is created to start a conversation, in answer to an earlier
+ * message, or read back from JSON or XML. An answer can be traced back towards the start of its
+ * conversation. Both readers check the "_t" discriminator against the concrete type's Type
  * before reading the other fields. The matching writers emit the same six keys, so whatever one
  * writes, the other can read back.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -21,16 +23,26 @@
 
     /// <summary>
     /// Starts a new message that answers correlation: it takes that message's UserId and records
-    /// its Id as CorrelationId, so the chain can be followed back. The message gets a fresh Id, and
-    /// PostedTime is set in Unix milliseconds.
+    /// its Id as CorrelationId, so TraceBack can follow the chain. Id and PostedTime are set as for
+    /// a message that starts a conversation.
     /// </summary>
-    protected Message(IMessage correlation, Guid actorId)
+    protected Message(IMessage correlation, Guid actorId) : this(correlation.UserId, actorId)
+    {
+        CorrelationId = correlation.Id;
+    }
+
+    /// <summary>
+    /// Starts a conversation: userId is the user it belongs to and actorId the actor that posts it.
+    /// Nothing came before the message, so CorrelationId is Guid.Empty. The message gets a fresh
+    /// Id, and PostedTime is set in Unix milliseconds.
+    /// </summary>
+    protected Message(Guid userId, Guid actorId)
     {
         Id = Guid.NewGuid();
         PostedTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        UserId = correlation.UserId;
+        UserId = userId;
         ActorId = actorId;
-        CorrelationId = correlation.Id;
+        CorrelationId = Guid.Empty;
     }
 
     /// <summary>
@@ -64,6 +76,40 @@
     }
 
     /// <summary>
+    /// Tells whether this message opened its conversation rather than answering another message.
+    /// It is a method so that it stays out of serialized output and the record's ToString.
+    /// </summary>
+    public bool StartsConversation() => CorrelationId == Guid.Empty;
+
+    /// <summary>
+    /// Follows CorrelationId back through known and returns the messages that led to this one,
+    /// nearest first. The trace ends early when a message is missing from known; it is complete
+    /// when its last entry, or this message if the trace is empty, starts the conversation.
+    /// </summary>
+    public IReadOnlyList<Message> TraceBack(IEnumerable<Message> known)
+    {
+        var unvisited = new Dictionary<Guid, Message>();
+        foreach (var message in known)
+        {
+            unvisited.TryAdd(message.Id, message);
+        }
+
+        // Each message is taken out once visited, this one included, so ids that form a loop
+        // cannot keep the walk going.
+        unvisited.Remove(Id);
+
+        var trace = new List<Message>();
+        var current = this;
+        while (!current.StartsConversation() && unvisited.Remove(current.CorrelationId, out var previous))
+        {
+            trace.Add(previous);
+            current = previous;
+        }
+
+        return trace;
+    }
+
+    /// <summary>
     /// Writes only properties, so the caller must already have opened a JSON object.
     /// </summary>
     public virtual void ToJson(Utf8JsonWriter writer)
@@ -89,7 +135,8 @@
     public virtual ValueTask WriteXmlAttributesAsync(XmlWriter writer) => ValueTask.CompletedTask;
 
     /// <summary>
-    /// Writes the six envelope fields without a prefix or namespace.
+    /// Writes the six envelope fields without a prefix or namespace. "_cid" is written even when
+    /// the message starts a conversation, because the XML constructor reads every field.
     /// </summary>
     public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
@@ -104,6 +151,9 @@
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     [JsonPropertyName("_aid"), XmlElement("_aid")] public Guid ActorId { get; init; }
 
+    /// <summary>
+    /// The Id of the message this one answers, or Guid.Empty when it starts a conversation.
+    /// </summary>
     [JsonPropertyName("_cid"), XmlElement("_cid")] public Guid CorrelationId { get; init; }
 
     [JsonPropertyName("_p"), XmlElement("_p")] public long PostedTime { get; init; }
